When a device reports the "time-service" API, reading and writing its clock depends entirely on time.cgi. If that call fails, the operation fails, even though the device's product-specific protocol (date.cgi, or the NVR date-time CGI for PritaRo) might still work. Failed time.cgi calls should fall back to the product-specific protocol. Cancellation must still reach the caller, and the administrator rule for reading must still hold.

Today both methods treat time-service availability as the final choice. Once `IsApiAvailableAsync` returns true, `GetDateTimeAsync` calls `timeClient.GetDateTimeInfoAsync` and `SetDateTimeAsync` calls `timeClient.SetDateTimeAsync`. A non-fatal exception from either call goes straight to the outer catch, which logs a warning. The read then returns `FailedResponse` and the write returns `false`. The product-specific code already sits right below in each method, but a time-service device never reaches it.

I want a local try/catch around each time.cgi call. Its exception filter lets the method continue into the existing product-specific code instead of failing. I prefer this to tracking a "use legacy" flag or re-querying API availability, because the paths below already do the right thing for each product type. Falling through to them reuses that logic without copying it. The filter has to exclude `OperationCanceledException` explicitly. Otherwise a cancelled time.cgi call would quietly trigger a second request instead of propagating, which would break the existing rethrow. It also keeps the `IsNotFatal()` condition, so fatal exceptions still escape exactly as they do now.

The read path has an extra constraint. Without time-service, only administrators may read, because the access check near the top lets non-administrators through only when time-service is available. So the fallback on read must also require `UserAccessLevel.Administrator`. I put that condition in the filter itself. For a non-administrator the exception then skips the local catch and reaches the general catch as it does today, with the same log message and the same `FailedResponse`. The write path has no access check, so its filter only tests for cancellation and fatality.

Take an administrator reading a Camera with time-service, where time.cgi throws a non-fatal exception. Today the result is `FailedResponse`. With the new lines, a "falling back" warning is logged, and the switch calls `dateClient.GetDateAndTimeAsync`, whose value becomes the response. A non-administrator in the same situation still gets `FailedResponse`. Now take a write to a PritaRo device where the time.cgi write throws. Today it returns `false`. Afterwards `dateTimeClient.SetDateTimeAsync` is called with `dateTime` as given, and it returns `true` if that succeeds. The fallback writes use the values the legacy paths already use: no UTC conversion, and on the date.cgi path `setLocalDateTime` is honoured. The existing comments about UTC and `setLocalDateTime` stay accurate. On read, an Unknown product type that falls back still ends at the "Unsupported product type" warning.

Tests should cover several cases. A time.cgi failure falls back on both read and write. Cancellation during time.cgi propagates without any product-specific call. A non-administrator read failure returns `FailedResponse` without touching `dateClient` or `dateTimeClient`. A successful time.cgi call never invokes the legacy clients.

@@ -67,10 +67,21 @@
                 var vapixDevice = converter.ToVapixDevice(device);
                 if (isTimeServiceAvailable)
                 {
-                    Log.Debug("Getting date and time using time.cgi.");
-                    var info = await timeClient.GetDateTimeInfoAsync(vapixDevice, ct);
-                    // The local time from the time-service info is returned, not a UTC value.
-                    return new ServiceResponse<DateTime>(info.LocalDateTime);
+                    try
+                    {
+                        Log.Debug("Getting date and time using time.cgi.");
+                        var info = await timeClient.GetDateTimeInfoAsync(vapixDevice, ct);
+                        // The local time from the time-service info is returned, not a UTC value.
+                        return new ServiceResponse<DateTime>(info.LocalDateTime);
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException) &&
+                        exception.IsNotFatal() &&
+                        currentUserAccessLevelService.CurrentUserAccessLevel == UserAccessLevel.Administrator)
+                    {
+                        // Only administrators may use the product specific protocols below, so for
+                        // any other user the failure reaches the general catch as before.
+                        Log.Warn($"Getting date and time using time.cgi failed on device {device}, falling back to product specific protocol. Exception {exception}");
+                    }
                 }
 
                 // Only these five product types are handled; Unknown and any other value fall out
@@ -126,13 +137,22 @@
 
                 if (isTimeServiceAvailable)
                 {
-                    // The time-service path sends UTC. A value of Kind Local or Unspecified is
-                    // converted from the machine's local zone, so 12:00 local at UTC+2 becomes
-                    // 10:00 UTC, while a Utc value passes through unchanged.
-                    var dateTimeInUtc = dateTime.ToUniversalTime();
-                    Log.Debug("Setting date and time using time.cgi.");
-                    await timeClient.SetDateTimeAsync(vapixDevice, dateTimeInUtc, ct);
-                    return true;
+                    try
+                    {
+                        // The time-service path sends UTC. A value of Kind Local or Unspecified is
+                        // converted from the machine's local zone, so 12:00 local at UTC+2 becomes
+                        // 10:00 UTC, while a Utc value passes through unchanged.
+                        var dateTimeInUtc = dateTime.ToUniversalTime();
+                        Log.Debug("Setting date and time using time.cgi.");
+                        await timeClient.SetDateTimeAsync(vapixDevice, dateTimeInUtc, ct);
+                        return true;
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException) && exception.IsNotFatal())
+                    {
+                        // The product specific protocols below receive the value as given, without
+                        // the UTC conversion above.
+                        Log.Warn($"Setting date and time using time.cgi failed on device {device}, falling back to product specific protocol. Exception {exception}");
+                    }
                 }
 
                 if (productType == ProductType.PritaRo)
